The action execution window forgets everything once it is closed. Anyone testing or re-running actions has to retype the action name and the full parameter text each time, even when repeating a run from a minute ago. Typos in long parameter strings are easy to make. The window should offer the actions run successfully in the current session, most recent first, each with the parameters it was run with. Picking one should fill the action and parameter boxes the same way the initial text does. Runs that fail should not appear, and repeats should not pile up.

Today the form takes one string, `parameters`, and splits it once in the constructor. The trimmed text is cut at the first space: the part before it goes to `txtAction` and the rest, trimmed again, to `txtParams`. After that the only state is whatever is typed into the two boxes. `ExecuteAction` reads both boxes and creates the action through `SOLRITRABroker.CreateAction`. A `SOLRITRAApplicationException` becomes a warning; otherwise it runs `action.Execute()` or `action.Execute(params)`. Nothing about a run is kept after the window closes, so the only way to repeat one is to type it again.

The form already has a clear format for "an action plus its parameters": the single `ACTION [PARÂMETROS]` string the constructor accepts. That is the natural unit to remember. I keep the recent runs as a static list of such strings, so the history lives for the session and is shared by every instance of the window. The form is created fresh by the action that opens it, with either `""` or the caller's parameters, so per-instance history would be lost on every open. I cap the list at ten entries, put the newest first, and move a repeated entry to the top instead of duplicating it.

The list is shown in a read-only combo box (`ComboBoxStyle.DropDownList`) on a new row labelled "Recentes:" below the parameters. Choosing an entry refills the two boxes. For that I move the splitting code from the constructor into its own method, `FillFields`. The constructor and the combo's selection handler then share exactly the same rule, and the existing comment about the split moves with it unchanged. Re-parsing the stored string is more honest than keeping separate name/parameter pairs. The history entry is literally what a caller could pass to the constructor, so there is only one way text turns into the two fields.

I considered turning `txtAction` itself into a combo box with an autocomplete list. That would change the control's type behind a field and a `Name` that tests or other code may look up. It would also only remember names, not parameters, which are the tedious part. A separate control leaves `txtAction` and `txtParams` exactly as they are.

An entry is recorded only after `action.Execute` returns. Creation failures already `return` early with a warning, and an empty name returns before creation, so neither is remembered. Any other exception from creation or from `Execute` propagates as today and also skips the recording. The entry is built from the same trimmed values that were actually used: the name alone when the trimmed parameters are empty, otherwise the name, a space, and the trimmed parameters. That matches the existing behaviour where a box of blanks runs the action without parameters.

Since the window stays open after a run, the combo has to reflect the new entry at once. A small `RefreshRecent` clears the items, reloads them from the list, and disables the combo while the list is empty. The constructor calls it once after the controls are added, so a second window opened later in the session starts with the earlier runs available. I deliberately do not preselect anything on open. Selecting an item would fire the handler and overwrite the text the caller passed in, which would break `new ExecuteActionForm(parameters)`.

Clearing the items of a drop-down list that has a selection resets `SelectedIndex` to -1 and raises `SelectedIndexChanged`. The handler therefore returns when the index is negative. Otherwise a refresh after a run would try to fill the boxes from a null item. Re-selecting the same entry does not raise the event. That is acceptable, since the boxes keep what the user edited and picking another entry still works.

Layout needs adjusting. The new row sits at the same left offset and width as the other inputs, at top 72 with its label at 75, which follows the existing 30-pixel spacing. The buttons move from 82 to 112 and the client height grows from 120 to 150. The combo goes into `Controls.AddRange` between `txtParams` and the buttons, so the tab order runs name, parameters, recent, Executar, Fechar. `AcceptButton` stays `btnExecute`. The new code needs `List<string>`, so `System.Collections.Generic` becomes an import.

Two examples. The form is opened with "ExecuteActionTestAction ABC 123" and Executar is pressed. Today the boxes get "ExecuteActionTestAction" and "ABC 123", the action runs with "ABC 123", and nothing beyond the two boxes remains afterwards. With the change the boxes and the call are the same. Then the combo holds one entry, "ExecuteActionTestAction ABC 123", and is enabled. Now suppose the user clears both boxes, types "ExemploProdutoAction" with a params box of three blanks, and runs it. The action runs without parameters as before, and the list becomes "ExemploProdutoAction", "ExecuteActionTestAction ABC 123". Selecting the second entry puts "ExecuteActionTestAction" and "ABC 123" back in the boxes. Running it again moves it to the top without a duplicate.

One edge is that parameters may contain repeated inner spaces. The stored entry keeps them, and re-splitting at the first space returns the parameter text intact, because only its ends are trimmed. An action name containing a space would not round-trip. Action names are probably single identifiers that `CreateAction` would reject otherwise, and such a name would then never be recorded. Matching of repeated entries is ordinal through `List.Remove`, so names differing only in case stay separate entries, which mirrors what was typed.

Existing callers are unaffected. `new ExecuteActionForm("")` and `new ExecuteActionForm(parameters)` fill the boxes exactly as before, and `ExecuteAction` keeps its warnings and its exception behaviour. Tests should pin down a few things. A successful `ExecuteAction` adds the expected "ACTION PARAMS" entry at the top of `cboRecent`. A failing creation leaves the list unchanged. A repeated run does not duplicate its entry. The list never exceeds ten items. Selecting an item fills `txtAction` and `txtParams` as the constructor would. Because the history is static, such tests should probably look for their own entry rather than assume an empty list.

@@ -5,6 +5,7 @@
  * SOLRITRABroker and runs it with or without the parameter text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,13 +19,19 @@
 	{
 		private TextBox txtAction = new TextBox();
 		private TextBox txtParams = new TextBox();
+		private ComboBox cboRecent = new ComboBox();
 		private Button btnExecute = new Button();
 		private Button btnClose = new Button();
+
+		// Successful executions of this session, most recent first, in the "ACTION [PARÂMETROS]"
+		// format the constructor accepts. Shared by every instance of the form.
+		private static readonly List<string> recentExecutions = new List<string>();
+		private const int MaxRecentExecutions = 10;
 
 		public ExecuteActionForm(string parameters)
 		{
 			Text = "Executar action";
-			ClientSize = new Size(420, 120);
+			ClientSize = new Size(420, 150);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -36,22 +43,23 @@
 			AddLabel("Parâmetros:", 12, 45);
 			txtParams.Name = "txtParams";
 			txtParams.SetBounds(90, 42, 318, 20);
+			AddLabel("Recentes:", 12, 75);
+			cboRecent.Name = "cboRecent";
+			cboRecent.DropDownStyle = ComboBoxStyle.DropDownList;
+			cboRecent.SetBounds(90, 72, 318, 21);
+			cboRecent.SelectedIndexChanged += new EventHandler(cboRecent_SelectedIndexChanged);
 			btnExecute.Text = "Executar";
-			btnExecute.SetBounds(252, 82, 75, 25);
+			btnExecute.SetBounds(252, 112, 75, 25);
 			btnExecute.Click += new EventHandler(btnExecute_Click);
 			btnClose.Text = "Fechar";
-			btnClose.SetBounds(333, 82, 75, 25);
+			btnClose.SetBounds(333, 112, 75, 25);
 			btnClose.Click += delegate { Close(); };
-			Controls.AddRange(new Control[] { txtAction, txtParams, btnExecute, btnClose });
+			Controls.AddRange(new Control[] { txtAction, txtParams, cboRecent, btnExecute, btnClose });
 			AcceptButton = btnExecute;
 
-			// Splits at the first space after trimming: "ExemploProdutoAction a b" gives action
-			// "ExemploProdutoAction" and parameters "a b". With no space the whole text is the
-			// action name, and null gives two empty boxes.
-			string text = (parameters ?? "").Trim();
-			int space = text.IndexOf(' ');
-			txtAction.Text = space < 0 ? text : text.Substring(0, space);
-			txtParams.Text = space < 0 ? "" : text.Substring(space + 1).Trim();
+			// No recent entry is preselected, so the text passed in is what the boxes show.
+			RefreshRecent();
+			FillFields(parameters);
 		}
 
 		private void AddLabel(string text, int left, int top)
@@ -61,6 +69,32 @@
 			label.AutoSize = true;
 			label.Location = new Point(left, top);
 			Controls.Add(label);
+		}
+
+		// Splits at the first space after trimming: "ExemploProdutoAction a b" gives action
+		// "ExemploProdutoAction" and parameters "a b". With no space the whole text is the
+		// action name, and null gives two empty boxes.
+		private void FillFields(string parameters)
+		{
+			string text = (parameters ?? "").Trim();
+			int space = text.IndexOf(' ');
+			txtAction.Text = space < 0 ? text : text.Substring(0, space);
+			txtParams.Text = space < 0 ? "" : text.Substring(space + 1).Trim();
+		}
+
+		private void RefreshRecent()
+		{
+			cboRecent.Items.Clear();
+			cboRecent.Items.AddRange(recentExecutions.ToArray());
+			cboRecent.Enabled = recentExecutions.Count > 0;
+		}
+
+		private void cboRecent_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Clearing the items during a refresh resets the selection to -1.
+			if (cboRecent.SelectedIndex < 0)
+				return;
+			FillFields((string)cboRecent.SelectedItem);
 		}
 
 		private void btnExecute_Click(object sender, EventArgs e)
@@ -93,10 +127,22 @@
 			}
 			// The parameters are trimmed both for this test and for the call, so a box holding
 			// only blanks runs the action without parameters.
-			if (txtParams.Text.Trim().Length == 0)
+			string actionParams = txtParams.Text.Trim();
+			if (actionParams.Length == 0)
 				action.Execute();
 			else
-				action.Execute(txtParams.Text.Trim());
+				action.Execute(actionParams);
+			RememberExecution(actionParams.Length == 0 ? actionName : actionName + " " + actionParams);
+		}
+
+		// Only reached after a successful execution; a repeated entry moves to the top.
+		private void RememberExecution(string entry)
+		{
+			recentExecutions.Remove(entry);
+			recentExecutions.Insert(0, entry);
+			if (recentExecutions.Count > MaxRecentExecutions)
+				recentExecutions.RemoveRange(MaxRecentExecutions, recentExecutions.Count - MaxRecentExecutions);
+			RefreshRecent();
 		}
 	}
 }
